When the autofill data holds a slip of a kind the program does not know, the user is never told. Without a tax year the slip is silently left out of the pick list. With one it appears as a row that has no name, just " - (2023)", and nobody can tell what it stands for. Either way a slip can go missing from the return. Take such slips off the pick list, and make them available separately by name, together with a ready message for the user that counts repeats. Known items must be offered as before.

The pick list is where a user learns what the autofill data contains, so whatever is missing from it is, for that user, missing altogether. The decision sits in AddItem: a node becomes an AFRItem, and the item goes on the list when its DisplayName is not empty and it has data. No other outcome exists, so a node that fails the test disappears without any record.

That test works badly for a slip whose element name the program does not know. Such an item has the kind None and no friendly name. DisplayName joins friendlyName, a separator and DescriptionFieldValue, and the separator depends only on the description. So whether an unknown slip passes depends on whether it happens to have a description, which for this kind can only be the bracketed tax year.

Take a made-up element T9999Slip with a TaxYear of 2023 and some amounts. Today the friendly name contributes nothing, the separator is " - " and the description is "(2023)", so DisplayName is " - (2023)". That is not empty, the node has text, and the user gets a row with no name. Under the new lines the same node never reaches the list; instead unsupportedSlips receives "T9999Slip (2023)".

Now take the same slip without a TaxYear. DisplayName is the empty string, the condition in AddItem is false, and nothing is kept. This is the worse case, because there is not even an odd row to make someone curious. With the change the entry is simply "T9999Slip", since the space before the description is only written when there is a description.

I put the question on the item itself as IsRecognised, which compares afrItemName with None. The tempting alternative is to test friendlyName for null, as that is what spoils the label. But a kind that has an enum member and merely lacks a label could probably still be filled through its kind name, and taking it off the list would remove something that may work today. None is the one value that says the element name meant nothing to the program, so I draw the line there and leave the DisplayName test in place for everything else.

Another way out would be to give unknown slips a label and keep them on the list. I don't want that, because a checkbox promises that ticking it fills something, and a slip of kind None has no kind name the fill could match on. Keeping the two apart says what is true: these can be imported, those have to be typed in.

The names go into a public list next to the existing selection results, which suits how this class already hands data to its caller. UnsupportedSlipsMessage turns that list into text. I keep it as a string and do not open a message box from here, because the class only scans data, and the dialog that shows the list is the right place to decide when to show a warning. Until a dialog asks for the message the user still does not see it, so hooking it up there is the natural follow-up; the rows without a name are gone regardless.

Repeats matter, since several unknown slips of one kind and year give identical entries. The list keeps each of them, so its Count is the number of slips, while the message folds them together. Two T9999Slip elements for 2023 and one for 2022 give the lines "T9999Slip (2023) x 2" and "T9999Slip (2022)" after the opening sentence. I keep a separate names list for first-seen order and do not lean on the enumeration order of the dictionary. With no unsupported slips the message is an empty string, so a caller can test it the way this file tests other text.

One trap is that a slips node can have children that are not elements. An XML comment is dropped today because its item has no display name, yet it does have text, so recording every unrecognised node would report a slip called "#comment". AddUnsupportedSlip therefore requires the node to be an element. It also requires hasData, so an empty unknown element stays unmentioned just as an empty known slip is not offered. The other nodes passed to AddItem are probably all looked up by a known kind, so in practice only slips should land in the new list.

Resetting needs some care. ProcessList assigns the two selection results after ProcessTDDData has run, which is harmless because the scan does not fill them. The new list is filled during the scan, so it has to be emptied before it, beside selectionList; otherwise a second call would either lose the entries or double them. I also create it in the constructor, so that asking for the message before any scan gives an empty string and not a null reference.

For callers, the signatures of ProcessList and the constructor stay as they are, and recognised items meet the same condition in the same order. What they will notice is that rows such as " - (2023)" no longer come back for unknown kinds. The main program passes the dialog's selected items to AFRT1Mapping and then calls FillData, and neither of those calls needs to change. The comments that describe which nodes become candidates do need adjusting, including the overview at the top of the file, as they would otherwise claim that every slip with text is offered.

Tests should pin down an unknown slip with a year, one without, an empty one, and a comment among the slips, checking both the returned list and unsupportedSlips each time. A known slip such as T4Slip should still be offered and leave the new list empty. The message deserves a case with repeats and one with nothing to report, and calling ProcessList twice on the same object should give the same entries, not twice as many.

@@ -2,7 +2,8 @@
  * Autofill XML is turned into a pick list and then written into the open tax document.
  * TDDAutofillSelectionList parses the XML and creates an AFRItem for each slip, client, carryover
  * or summary node that has text, and each item derives its label, description and matching key
- * from its node. AFRT1Mapping captures the checked items once in its constructor as Tuple3
+ * from its node. Slips of a kind with no AFRItemName member are not offered; they are listed
+ * separately by name. AFRT1Mapping captures the checked items once in its constructor as Tuple3
  * entries. FillData then builds the mapping tree with the mapping engine, strips namespaces,
  * isolates the root element for the current file mode and lets that tree fill the document. When a
  * T5008Slip item was chosen, the T5008 forms are then rebuilt from consolidated CSV system text.
@@ -275,6 +276,18 @@
 				// N"; an empty description shows just "T4 Slip".
 				string arg = string.IsNullOrEmpty(this.DescriptionFieldValue) ? "" : " - ";
 				return string.Format("{0}{1}{2}", this.friendlyName, arg, this.DescriptionFieldValue);
+			}
+		}
+
+		/// <summary>
+		/// False when the element name has no AFRItemName member. Such an item has no friendlyName
+		/// either, so its DisplayName is empty or holds only the year.
+		/// </summary>
+		public bool IsRecognised
+		{
+			get
+			{
+				return this.afrItemName != AFRItemName.None;
 			}
 		}
 
@@ -571,7 +584,8 @@
 	}
 
 	/// <summary>
-	/// Scans autofill XML and produces the AFRItem candidates that can be offered for selection.
+	/// Scans autofill XML and produces the AFRItem candidates that can be offered for selection,
+	/// and names the slips that cannot be offered because their kind is unknown.
 	/// </summary>
 	public class TDDAutofillSelectionList
 	{
@@ -580,24 +594,64 @@
 		public List<AFRItem> selectionResultTDDLI;
 		private IScriptDocument taxDoc;
 		private List<AFRItem> selectionList;
+		/// <summary>
+		/// One entry per slip of an unknown kind, in document order, such as "T9999Slip (2023)";
+		/// slips that look alike give equal entries.
+		/// </summary>
+		public List<string> unsupportedSlips;
 
 		public TDDAutofillSelectionList(string _afrData, IScriptDocument scrDoc)
 		{
+			this.unsupportedSlips = new List<string>();
 			this.taxDoc = scrDoc;
 			this.afrData = _afrData;
 		}
 
 		/// <summary>
-		/// Rebuilds the list on each call; both selection results are reset to empty here and are
-		/// not filled by this class.
+		/// Rebuilds the list and unsupportedSlips on each call; both selection results are reset to
+		/// empty here and are not filled by this class.
 		/// </summary>
 		public List<AFRItem> ProcessList()
 		{
 			this.selectionList = new List<AFRItem>();
+			this.unsupportedSlips = new List<string>();
 			this.ProcessTDDData();
 			this.selectionResult = new Dictionary<string, bool>();
 			this.selectionResultTDDLI = new List<AFRItem>();
 			return this.selectionList;
+		}
+
+		/// <summary>
+		/// Text for the user with one line per distinct unsupported slip, in first-seen order;
+		/// repeats are counted, as in "T9999Slip (2023) x 2". Empty when there are none.
+		/// </summary>
+		public string UnsupportedSlipsMessage()
+		{
+			if (this.unsupportedSlips.Count == 0)
+			{
+				return "";
+			}
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string slip in this.unsupportedSlips)
+			{
+				if (counts.ContainsKey(slip))
+				{
+					counts[slip]++;
+				}
+				else
+				{
+					counts[slip] = 1;
+					names.Add(slip);
+				}
+			}
+			string text = "Autofill does not support the following slips. Please enter them by hand:";
+			foreach (string name in names)
+			{
+				string suffix = counts[name] > 1 ? string.Format(" x {0}", counts[name]) : "";
+				text = string.Format("{0}{1}{2}{3}", text, Environment.NewLine, name, suffix);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -705,15 +759,33 @@
 		}
 
 		/// <summary>
-		/// A node becomes a candidate only if its AFRItem has a non-empty DisplayName and some
-		/// text; null nodes from failed lookups are ignored. New items start unchecked.
+		/// Records the element name and year of a slip of an unknown kind. Comments and other
+		/// nodes that are not elements, and elements without text, are left out.
+		/// </summary>
+		private void AddUnsupportedSlip(XmlNode xn, AFRItem item)
+		{
+			if (xn.NodeType == XmlNodeType.Element && item.hasData)
+			{
+				string separator = string.IsNullOrEmpty(item.DescriptionFieldValue) ? "" : " ";
+				this.unsupportedSlips.Add(string.Format("{0}{1}{2}", xn.Name, separator, item.DescriptionFieldValue));
+			}
+		}
+
+		/// <summary>
+		/// A node becomes a candidate only if its kind is known and its AFRItem has a non-empty
+		/// DisplayName and some text; nodes of an unknown kind go to AddUnsupportedSlip instead.
+		/// Null nodes from failed lookups are ignored. New items start unchecked.
 		/// </summary>
 		private void AddItem(XmlNode xn, bool isChecked)
 		{
 			if (xn != null)
 			{
 				AFRItem aFRItem = new AFRItem(xn);
-				if (!string.IsNullOrEmpty(aFRItem.DisplayName) && aFRItem.hasData)
+				if (!aFRItem.IsRecognised)
+				{
+					this.AddUnsupportedSlip(xn, aFRItem);
+				}
+				else if (!string.IsNullOrEmpty(aFRItem.DisplayName) && aFRItem.hasData)
 				{
 					this.selectionList.Add(aFRItem);
 				}
